The master list reader splits each line on every pipe character, so a value that itself contains a pipe, such as a name like "Smith | Jones", breaks across columns. The row shifts, later values are lost, and nothing signals that anything went wrong. The reader should accept a field wrapped in double quotes as one value, pipes included, with a doubled quote inside standing for a literal quote. This should work for header names as well as data rows. Fields that are not fully quoted, such as 12" pipe, must still be read exactly as they are today.

Today both BuildColumns and FillData call string.Split with a one-character array holding the pipe. Every pipe in a line is treated as a column boundary. A data file cannot hold a value that contains a pipe, and there is no way to escape one. FillData copies values by position up to the smaller of the column count and the value count. A value with a pipe in it therefore pushes every later value one column to the right, and the last real value is dropped as an "extra". The row still goes into the table, so the caller gets wrong data with no failure at all.

Take a table with three columns and the trimmed line 1|"Smith | Jones"|Tokyo. Split gives four pieces: "1", "\"Smith ", " Jones\"" and "Tokyo". The row ends up as 1, "Smith with a trailing space, and Jones" with a leading space. Tokyo is discarded. Once quoting is supported, the same line gives "1", "Smith | Jones" and "Tokyo", which is what the author of the file meant.

I want one splitting routine that both BuildColumns and FillData call, so the header and the rows follow the same rules. I'll add a private SplitLine and a small helper, FindClosingQuote, and give the pipe and the double quote named constants. The two local delimeter arrays then go away. FillData keeps everything else as it is: the Trim of the line, the skip of blank lines, the bounded copy loop and the silent catch around each row. I'm only changing how a line turns into values.

I could use the parser from Microsoft.VisualBasic.FileIO, but that pulls in a new assembly reference for a small job. It also imposes its own rules on whitespace and bad quoting, which would change results for lines that have nothing to do with quotes. A hand-written scanner lets me keep the current behaviour for every line that has no properly quoted field.

The main design choice is what counts as a quoted field. A field is quoted only when it starts with a double quote at its first character. It also needs a matching closing quote, and that quote must be followed right away by a pipe or by the end of the line. Inside the quotes, a pair of double quotes is skipped while looking for the closing quote, and the pair becomes one quote in the value. If any of these conditions fails, the field is read literally up to the next pipe, exactly as Split reads it today.

Some examples under that rule:
- 5|12" pipe|x does not start its second field with a quote, so it still gives "5", "12\" pipe" and "x".
- A lone "abc has no closing quote, so it stays "abc, quote included.
- "a"b has text after the closing quote, so it also stays literal.
- "say ""hi""" becomes say "hi".

This rule keeps existing files safe, with one exception that I have to state. A field that is entirely wrapped in quotes used to keep its quotes, and now it loses them.

The boundary cases need to match Split. An empty string must give one empty value, and a trailing pipe must give a trailing empty value. In the scanner, when the position equals the line length, IndexOf is called with a start index equal to the length. That returns -1, so the remaining empty substring is added. For "a|" this gives "a" and "". A quoted field at the very end stops the loop without adding anything more. A quoted field followed by a trailing pipe moves past the pipe and then adds one last empty value, so "\"x\"|" gives "x" and "".

The empty-file case in ReadFromFile depends on the header split throwing when ReadLine returns null. SplitLine reads line.Length on its first pass, so a null line still throws inside the try, and the whole read still returns null. The comment that describes this stays true. Duplicate header names still throw in Columns.Add and end the same way.

Header names are still not trimmed. A header such as Id| "Name" begins its second field with a space, not a quote, so it stays literal with its quotes and space, which matches what the BuildColumns comment warns about. Data lines are trimmed as a whole before splitting, so a quote at the very start of a line does count. I'll extend the comments on FillData and BuildColumns to describe quoting, and the comment at the top of the file as well, since each of them now says less than the code does. The new code needs System.Collections.Generic for the list that collects values.

Callers keep the same signature and the same null-on-failure contract. One caller treats null as a missing file, and another loads a table picked in a dialog. Both will simply get correct values where they used to get shifted ones. Tests should pin down these cases:
- a quoted pipe in a data row and in a header
- doubled quotes
- an unterminated quote staying literal
- text after a closing quote staying literal
- a trailing pipe after a quoted field
- an empty line splitting to one empty value
- an empty file still returning null

@@ -1,9 +1,11 @@
 /*
  * Reads a pipe-delimited text file into a DataTable. The first line gives the column names and
- * each later non-blank line gives one row. Any failure while opening the file or building columns
- * makes the whole read return null.
+ * each later non-blank line gives one row. A field wrapped in double quotes may contain pipes, and a
+ * doubled quote inside it stands for one quote. Any failure while opening the file or building
+ * columns makes the whole read return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -13,6 +15,9 @@
 {
     internal class MasterListReader
     {
+        private const char Delimiter = '|';
+        private const char Quote = '"';
+
         /// <summary>
         /// An empty file also returns null, since ReadLine gives null and splitting it throws
         /// inside the try. Duplicate header names throw on Columns.Add and end the same way.
@@ -43,12 +48,10 @@
         /// <summary>
         /// Lines are trimmed and blank ones skipped. Extra values beyond the column count are
         /// dropped, and a short line leaves its remaining columns unset. A row that throws while
-        /// being added is skipped without a message.
+        /// being added is skipped without a message. Values are split as described on SplitLine.
         /// </summary>
         private static void FillData(DataTable dataTable, StreamReader reader)
         {
-            var delimeter = new char[] { '|' };
-
             while (!reader.EndOfStream)
             {
                 var line = reader.ReadLine().Trim();
@@ -57,7 +60,7 @@
                 {
                     try
                     {
-                        var values = line.Split(delimeter);
+                        var values = SplitLine(line);
                         var dataRow = dataTable.NewRow();
 
                         for (int i = 0; i < dataTable.Columns.Count && i < values.Length; i++)
@@ -75,17 +78,82 @@
 
         /// <summary>
         /// Header names are not trimmed, so spaces around a pipe become part of the column name.
+        /// A name wrapped in double quotes may contain pipes; the quotes themselves are dropped.
         /// </summary>
         private static void BuildColumns(DataTable dataTable, StreamReader reader)
         {
-            var delimeter = new char[] { '|' };
-            string[] columns = reader.ReadLine().Split(delimeter);
+            string[] columns = SplitLine(reader.ReadLine());
             foreach (string column in columns)
             {
                 dataTable.Columns.Add(column);
             }
         }
 
+        /// <summary>
+        /// Splits a line on pipes. A field that starts with a double quote and whose closing quote
+        /// is followed by a pipe or the end of the line is read as one value without its quotes,
+        /// with doubled quotes turned into one. Any other field is taken literally up to the next pipe.
+        /// </summary>
+        private static string[] SplitLine(string line)
+        {
+            var values = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                if (position < line.Length && line[position] == Quote)
+                {
+                    var closing = FindClosingQuote(line, position + 1);
+                    if (closing >= 0 && (closing + 1 == line.Length || line[closing + 1] == Delimiter))
+                    {
+                        values.Add(line.Substring(position + 1, closing - position - 1).Replace("\"\"", "\""));
+                        position = closing + 1;
+                        if (position == line.Length)
+                        {
+                            break;
+                        }
+                        position++;
+                        continue;
+                    }
+                }
+
+                var next = line.IndexOf(Delimiter, position);
+                if (next < 0)
+                {
+                    values.Add(line.Substring(position));
+                    break;
+                }
+
+                values.Add(line.Substring(position, next - position));
+                position = next + 1;
+            }
+
+            return values.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a quoted field, skipping doubled quotes,
+        /// or -1 when the field is never closed.
+        /// </summary>
+        private static int FindClosingQuote(string line, int start)
+        {
+            var i = start;
+            while (i < line.Length)
+            {
+                if (line[i] == Quote)
+                {
+                    if (i + 1 < line.Length && line[i + 1] == Quote)
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
         #endregion
     }
 }
